`WhileStatus` reports success as soon as one status read fails, even though the button may still have the tracked status. A brief communication problem therefore looks like a completed step. Only a status that was actually read should end the wait with success. If time runs out and the latest read failed, the report should fail and say that the status could not be read.

`GetStatus` returns null when a read does not succeed, and `WhileStatus` compares that result directly with `trackedStatus`. Null never equals a concrete status, so `stillTracked` becomes false and the loop breaks. The summary comment even documents this: a failed read ends the wait with success. The cause is that one boolean merges two different facts, namely that the button has another status and that its status is unknown. Only the first is what a caller waits for, because the second says nothing about the button.

I want to keep the result of `GetStatus` in a local and let `stillTracked` be true both for null and for `trackedStatus`. A failed read then leads to another poll, and the timeout still bounds the loop. The alternative is to return a failed report on the first null, but then one dropped read would abort a wait that the next poll could complete. According to the comment in `GetStatus`, null already means "status not reached" to the other polling loop, so continuing to poll is also the consistent reading. Changing what `GetStatus` returns would affect its other callers, so I leave its result alone and only correct its comment.

Take a wait in which the first read gives the tracked status, the second fails and the third gives a different status. Today `stillTracked` is true, then false on the null, so the wait ends with success at the second read, before any change has been seen. With the new condition it is true, true and then false, so success comes at the third read. If instead every read fails with the default `timeoutInMs` of 5000, the present loop ends with success on the first poll. The new loop keeps polling, and the first timeout check that finds more than 5000 ms elapsed produces a failed report.

That last case needs its own message. Today, reaching the timeout check means that the tracked status has just been read, so a plain `TimeoutException` describes it well. Once null also gets that far, the same exception would suggest that the button kept its status, although nobody knows. I therefore check for null inside the timeout branch and return a report whose `ErrorMessage` says that the status could not be read. When the latest read did give the tracked status, the `TimeoutException` is thrown as before. The comment above the check claims that the tracked status was present the whole time, so it has to change too.

Tests should pin down a failed read followed by a different status, which must succeed only after the second read, and reads that always fail, which must give `Success` false and the new message. A third test should keep returning the tracked status until time runs out, to show that this path still goes through `TimeoutException`. Callers that show `ErrorMessage` to the user probably need no change, but any code that compares its text should be checked.

@@ -80,8 +80,9 @@
 
         var responseStatus = await _commandFetcher.Get<VirtualOpeningButtonStatus>(commandType);
 
-        // On a non-success read the method returns null. Null never equals a concrete status, so
-        // the polling loops treat it as "status not reached" or "status changed".
+        // On a non-success read the method returns null, which means the status is unknown. The
+        // polling loops never take it as proof that a status was reached or has changed, so they
+        // go on polling.
         if (responseStatus.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success)
         {
             return responseStatus.Result!.Value;
@@ -170,8 +171,9 @@
     }
 
     /// <summary>
-    /// Returns success once the read status differs from trackedStatus. A failed read gives null,
-    /// which also differs, so it ends the wait with success.
+    /// Returns success once a successful read gives a status that differs from trackedStatus. A
+    /// failed read gives null, which says nothing about the button, so polling goes on. If time
+    /// runs out and the latest read failed, the report says that the status could not be read.
     /// </summary>
     public async Task<TeachInStepReport> WhileStatus(VirtualButtonIdentification button, VirtualOpeningButtonStatus trackedStatus, int timeoutInMs = 5000, CancellationTokenSource cancellationTokenSource = null)
     {
@@ -187,16 +189,29 @@
 
             do
             {
-                stillTracked = (await GetStatus(button)) == trackedStatus;
+                var currentStatus = await GetStatus(button);
+
+                // A failed read gives null. The tracked status may still be present then, so only
+                // a status that was really read can end the wait.
+                stillTracked = currentStatus is null || currentStatus == trackedStatus;
 
                 if (!stillTracked)
                 {
                     break;
                 }
 
-                // The timeout here means the tracked status was still present the whole time.
+                // The timeout here means that no other status was read in time. The latest read
+                // either gave the tracked status or failed, and the report tells the two apart.
                 if (watcher.ElapsedMilliseconds > timeoutInMs)
                 {
+                    if (currentStatus is null)
+                    {
+                        report.Success = false;
+                        report.ErrorMessage = "A timeout occurred, the button status could not be read";
+
+                        return report;
+                    }
+
                     throw new TimeoutException();
                 }
 
